Reading or writing a color management effect's properties by name through the proxy costs more than it should. GetValueByName, GetValueRefByName, SetValueByName and SetValueRefByName hand the name to the wrapped effect on every call, so the same few names are looked up again each time an effect is configured, even though a property's position does not move. Repeated by-name access should cost about the same as access by index, for every proxy of this effect. Unknown or null names must still be reported by the wrapped effect's by-name call, and the disposal check must still come first.

The four by-name value members of IColorManagementEffectProxy all have the same shape today. Each runs this.VerifyNotDisposed() and then passes the name, the type and the payload to the member of the same name on InnerRef. Nothing is remembered between calls, and the class summary says as much: the proxy keeps no state of its own.

That is a fine default for a forwarding type, but it means the name travels down whole on every call. Something below the proxy has to turn the string into a property before it can touch the value, and for a Direct2D effect that probably means crossing into native code and comparing strings there. The value transfer itself is small: a span of bytes or one object reference. For this effect the lookup is likely a noticeable share of the call.

The lookup also gives the same answer every time. The color management effect is a built-in Direct2D effect with a short, fixed set of properties, and the index of a property does not change while the process runs. Code that sets the source and destination contexts and rendering intents on each render asks the same handful of questions over and over. That is the work worth removing.

The interface already has what is needed. TryGetPropertyIndex turns a name into an index, and every by-name value member has an index-based partner: GetValue, GetValueRef, SetValue and SetValueRef. So I resolve a name once, keep the index, and send later calls through the partner. Type, data, interfaceType and valueRef go along exactly as they came in, so only the way the property is addressed differs.

The main question is where the indices live. A table per proxy is the obvious first thought, but proxies are probably created freely and may be short-lived, so many would fill a table and hardly use it, and each would pay for the allocation. The proxy class is sealed and serves only IColorManagementEffect, so all its instances describe the same property set. A static table fits that, and a new proxy profits from names that an earlier one has resolved.

Sharing across instances brings in threads. Today the proxy has no mutable state, so two proxies used on two threads cannot disturb each other here, and I must not lose that. A plain Dictionary would not be safe with one thread adding while another reads. ConcurrentDictionary is, and its reads take no lock, which suits a table that is written a few times and read from then on. If two threads resolve one name together, both get the same index and the second TryAdd simply does nothing.

I use StringComparer.Ordinal for the keys. I do not want to assume anything about how the platform treats letter case. With ordinal keys, two spellings are two separate entries, and each is stored only after the wrapped effect itself has accepted it. The table never decides that a name is valid; it only repeats an answer that TryGetPropertyIndex has given for exactly that string.

Names that do not resolve need care, because callers may rely on how the failure looks. When TryGetPropertyIndex returns false, the helper returns false, nothing is stored, and the member falls through to the same by-name call it makes today. Whatever error that call raises for an unknown name is therefore still the one the caller sees. The price is one extra lookup on each such call, which I accept on a failure path. Not storing failures also keeps arbitrary strings from piling up in a static table.

A null name has a similar trap. ConcurrentDictionary throws its own ArgumentNullException for a null key, and asking TryGetPropertyIndex with null could fail differently from the by-name member. So the helper returns false for null before it touches either one, and the null reaches InnerRef's by-name call as it does now.

Disposal keeps its order. VerifyNotDisposed stays the first statement in all four members, so a disposed proxy stops before the table is consulted. After a hit the call still goes to InnerRef through the index-based member, so a wrapped effect that has been disposed separately still gets the call and can object to it. This is also why I leave the public TryGetPropertyIndex alone: answering it from the table would let it succeed without reaching the wrapped effect at all.

Take SetValueByName with "SourceRenderingIntent" called three times, and suppose the property sits at index 1. Under the present lines InnerRef.SetValueByName receives the string three times, so the name is resolved three times. Under the new lines the first call asks InnerRef.TryGetPropertyIndex, stores 1 and calls InnerRef.SetValue with 1; the second and third find 1 in the table and call SetValue directly. That is one resolution instead of three, and the bytes passed are the same.

Now take GetValueByName with "NoSuchProperty". Today InnerRef.GetValueByName gets the name and reports the problem in its own way. With the new lines TryGetPropertyIndex returns false first, and then InnerRef.GetValueByName gets the same name, type and span, so the report comes from the same place. For the very first use of a valid name there are also two calls into the wrapped effect where there is one now, but that happens about once per name and process.

One assumption still has to be checked: that the wrapped effect treats the by-name and index-based members alike, including the error for a type that does not match the property. Both probably end in matching Direct2D calls, but a wrapper could differ in detail. The comments need attention as well. The file header describes plain forwarding, and the class summary claims there is no state, so both have to mention the shared indices.

A test should use a fake IColorManagementEffect that counts its calls. Two by-name writes of one name through two different proxies should produce a single TryGetPropertyIndex call and two SetValue calls with the same index and data. An unknown name and a null name should each arrive at the by-name member, and a disposed proxy should throw without reaching the fake. Because the table is static, such tests need names that no other test has used. Whether the gain matters in practice should be measured against a real effect, since I am inferring the cost of the lookup from the shape of the code.

@@ -5,9 +5,12 @@
  * forwards the call, its arguments and its result unchanged to InnerRef. A call made after the
  * proxy is disposed therefore stops at the check instead of reaching the wrapped effect. Images,
  * factories and property objects come straight from the wrapped effect and are not wrapped again
- * here.
+ * here. The four by-name value members are the one exception to plain forwarding: they look up the
+ * property's index in a table shared by all proxies of this effect and forward to the index-based
+ * member instead. A name that has no index is still forwarded by name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -32,13 +35,22 @@
     }
 
     /// <summary>
-    /// Reaches the wrapped effect through the base class as InnerRef and keeps no state of its own,
-    /// so its behaviour is that of the wrapped effect plus the disposal check.
+    /// Reaches the wrapped effect through the base class as InnerRef and keeps no state per
+    /// instance, so its behaviour is that of the wrapped effect plus the disposal check. The only
+    /// thing remembered is the static table of property indices, which is the same for every
+    /// instance of this effect.
     /// </summary>
     internal sealed class IColorManagementEffectProxy
         : ObjectRefProxy<IColorManagementEffect>,
         IColorManagementEffect
     {
+        // The color management effect is built in and has a fixed set of properties, so an index
+        // that one instance reports for a name holds for all of them. Only names that the wrapped
+        // effect has resolved are stored, which keeps the table small. Proxies may be used from
+        // different threads, hence the concurrent dictionary.
+        private static readonly ConcurrentDictionary<string, int> propertyIndicesByName =
+            new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IColorManagementEffectProxy(IColorManagementEffect objectRef, ObjectRefProxyOptions proxyOptions) : base(objectRef, proxyOptions)
         {
@@ -142,6 +154,13 @@
         public void GetValueByName(string name, DeviceEffectPropertyType type, Span<byte> data)
         {
             this.VerifyNotDisposed();
+            if (TryResolvePropertyIndex(name, out int index))
+            {
+                InnerRef.GetValue(index, type, data);
+                return;
+            }
+
+            // Leaves it to the wrapped effect to report a name that it doesn't know.
             InnerRef.GetValueByName(name, type, data);
         }
 
@@ -165,6 +184,12 @@
         public IObjectRef GetValueRefByName(string name, DeviceEffectPropertyType type, Type interfaceType)
         {
             this.VerifyNotDisposed();
+            if (TryResolvePropertyIndex(name, out int index))
+            {
+                return InnerRef.GetValueRef(index, type, interfaceType);
+            }
+
+            // Leaves it to the wrapped effect to report a name that it doesn't know.
             return InnerRef.GetValueRefByName(name, type, interfaceType);
         }
 
@@ -179,6 +204,13 @@
         public void SetValueByName(string name, DeviceEffectPropertyType type, ReadOnlySpan<byte> data)
         {
             this.VerifyNotDisposed();
+            if (TryResolvePropertyIndex(name, out int index))
+            {
+                InnerRef.SetValue(index, type, data);
+                return;
+            }
+
+            // Leaves it to the wrapped effect to report a name that it doesn't know.
             InnerRef.SetValueByName(name, type, data);
         }
 
@@ -193,7 +225,45 @@
         public void SetValueRefByName(string name, DeviceEffectPropertyType type, IObjectRef valueRef)
         {
             this.VerifyNotDisposed();
+            if (TryResolvePropertyIndex(name, out int index))
+            {
+                InnerRef.SetValueRef(index, type, valueRef);
+                return;
+            }
+
+            // Leaves it to the wrapped effect to report a name that it doesn't know.
             InnerRef.SetValueRefByName(name, type, valueRef);
+        }
+
+        /// <summary>
+        /// Finds the index of a property for the by-name value members, asking the wrapped effect
+        /// only when the name has not been resolved before. Callers run the disposal check first.
+        /// Returns false for a null or unknown name, and the caller then forwards by name.
+        /// </summary>
+        private bool TryResolvePropertyIndex(string name, out int index)
+        {
+            // The dictionary rejects null keys with an exception of its own, so null is left to
+            // the wrapped effect's by-name member.
+            if (name is null)
+            {
+                index = 0;
+                return false;
+            }
+
+            if (propertyIndicesByName.TryGetValue(name, out index))
+            {
+                return true;
+            }
+
+            if (!InnerRef.TryGetPropertyIndex(name, out index))
+            {
+                // Not stored, so arbitrary strings can't pile up in the static table.
+                return false;
+            }
+
+            // Another thread may have stored the name already, with the same index.
+            propertyIndicesByName.TryAdd(name, index);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
